Collecting cards on a long listing gets slower with every scroll. Each pass after a scroll reads the name of every card on the page again, including the ones earlier passes already logged, so each card's text is fetched once per pass and the log fills with the same names over and over. Each further pass is also started from the one before it without being awaited. After a scroll, only the cards it revealed should be read and logged. The stopping rules stay as they are: stop on a count reset, or when a scroll reveals no new card.

GetDetail runs one pass over the page. It asks GetList for every element matching "div.w-full" and walks each one's Children. A child whose ClassName contains "border-4" counts as a card: the pass increments count, awaits NodeText on it and logs "name = " plus that text. When the pass finishes, it stops if the count was reset (current > CountNewMessage) or if count is not larger than the cardCount it was given. Otherwise it calls ScrollAndNextPage(count), which scrolls one window height through WaitingForLoadAfterRun and then calls GetDetail(count) again.

The weakness is that cardCount only decides whether to keep going. It never decides which cards need their text read. Every pass starts at the first card and reads every name again, so the NodeText calls grow with the square of the number of passes. NodeText crosses into the browser and back for each card, and this is by far the most expensive step in the loop. Counting a card only needs its ClassName, but the text is fetched for every card every time.

A concrete case. The first pass finds 10 cards. After one scroll the page holds 18, and a second scroll adds nothing. Today, pass one reads and logs 10 names. Pass two reads and logs 18 names, 10 of them repeats, and sees 18 > 10, so it scrolls again. Pass three reads and logs the same 18 names, sees 18 <= 18 and stops. That is 46 text fetches and 46 log lines for 18 cards. With the change, pass one reads 10 names, pass two reads only the 8 new ones, and pass three reads none and stops. That is 18 fetches and 18 log lines.

The fix rests on the order in which cards are counted. The lists append cards as the page scrolls, so document order is stable from one pass to the next. The first cardCount cards a pass meets are probably exactly the ones the previous pass logged. The pass still has to count them, because the stop test compares the total count against the previous total. It can skip the NodeText call and the log line for them, though. I increment count as now, and when count is still within the number already known, I move to the next child.

The second part concerns how passes follow each other. GetDetail is async void and calls ScrollAndNextPage, which awaits the scroll and then calls GetDetail without awaiting it. The Task returned by ScrollAndNextPage therefore completes as soon as the next pass reaches its first await. The passes chain through fresh async void entries, each with its own try/catch, and nothing ever waits for the whole run. I turn the pass into a loop inside one GetDetail call. The loop reads new cards, checks the stop conditions, raises the known count to the new total, scrolls, and repeats. The run then lives in one state machine with one try/catch. The known count is an ordinary local and never gets passed to a new GetDetail call.

To keep the loop readable I move the per-pass walk into a private helper. It takes the captured current and the known count, and returns how many cards it counted. The scroll itself goes into a small private method, so the loop can await the scroll without going through ScrollAndNextPage. That loop is the only place that would otherwise need ScrollAndNextPage.

ScrollAndNextPage is public, so it stays with the same signature. It now awaits the shared scroll step and then starts GetDetail(cardCount) the same way it does today. Anything that calls it still gets a scroll followed by a new run, and that run treats the first cardCount cards as already logged. This is the one difference a caller can notice. A run started with a non-zero cardCount does not log those leading cards again. That is the point of the task: ScrollAndNextPage only ever receives the count of cards the previous pass already logged. The button handler calls GetDetail() with the default 0, so a fresh run still logs every card.

I considered narrowing the query to the cards themselves, for example a child selector on the border class, so the Children walk and the ClassName checks would disappear. The existing test is a substring test on the class name, while a class selector matches whole class tokens. The two could disagree on utility classes that merely contain "border-4", and the set of counted cards feeds the stop test. I leave GetList and the ClassName check as they are and save only the text reads, which cost the most anyway.

I also considered remembering the element handles from earlier passes and comparing them against the new list. That would mean identity comparisons across separate query results, and the library probably does not promise those. It would also do nothing about the counting walk. Skipping by position is simpler and matches what the existing cardCount already assumes: a larger count after a scroll means new cards at the end.

Edge cases. If the count is reset in the middle of a pass, the helper breaks out of both loops exactly where the current code does. The loop then sees current > CountNewMessage and returns without scrolling, as GetDetail returns today. If a scroll reveals no card, count equals the known count and the loop stops, again matching today's count <= cardCount. If the page ever shrinks, count falls below the known count. The loop stops and, as before, the cards beyond the new count are not logged again. The reset check still compares against the CountNewMessage captured once at the start of the run, not once per pass. Today every pass re-captures it, so a ResetCount that lands between passes goes unnoticed, while the loop still sees it.

Errors from the DOM calls still land in the single catch, which logs ex.Message under "Error" as before. Because all passes now share one try, an exception during a later pass ends the whole run. Today it ends the pass it happens in, and that is also the last pass, because the next one is only started after a successful scroll. So the outcome is the same.

The doc comment on GetDetail says the run logs the cards, scrolls and reads again until a reset or a scroll that shows nothing new. That stays true. I extend it to say that each pass reads only the cards beyond those already known, and I give the helper a short comment of its own.

A test for this needs a page whose card count grows over two scrolls. It should pin down that each name appears in the log exactly once, and that the text of a card is fetched only in the pass where it first shows up. A second case should start a run through ScrollAndNextPage with a count of 2 on a page of 5 cards and expect exactly three names logged. A third should call ResetCount during a pass and expect no further scroll.

@@ -132,9 +132,14 @@
 		}
 
 		public async Task ScrollAndNextPage(int cardCount)
-        {
+		{
+			await ScrollPage();
+			GetDetail(cardCount);
+		}
+
+		private async Task ScrollPage()
+		{
 			await webView2.WaitingForLoadAfterRun("window.scrollBy(0, window.innerHeight);");
-			GetDetail(cardCount);
 		}
 
 		public async Task<List<HtmlElement>> GetList()
@@ -146,36 +151,52 @@
 		}
 
 		/// <summary>Logs the cards, scrolls and reads again, until the count is reset or a scroll shows no
-		/// card beyond the cardCount of the pass before it.</summary>
+		/// card beyond the cardCount of the pass before it. The first cardCount cards count as already
+		/// logged, and each pass reads the text of the cards beyond the ones known so far only.</summary>
 		public async void GetDetail(int cardCount = 0)
-        {
+		{
 			try
 			{
 				int current = CountNewMessage;
-				int count = 0;
-				List<HtmlElement> list = await GetList();
-				foreach (HtmlElement item in list)
+				int known = cardCount;
+				while (true)
+				{
+					int count = await LogNewCards(current, known);
+					if (current > CountNewMessage || count <= known) return;
+					known = count;
+					await ScrollPage();
+				}
+			}
+			catch (Exception ex)
+			{
+				AddLog(ex.Message, "Error");
+			}
+		}
+
+		/// <summary>Counts the cards on the page in document order and logs the name of each card past
+		/// the first <paramref name="known"/>, which earlier passes logged already. Stops early when the
+		/// count is reset and returns the number of cards counted.</summary>
+		private async Task<int> LogNewCards(int current, int known)
+		{
+			int count = 0;
+			List<HtmlElement> list = await GetList();
+			foreach (HtmlElement item in list)
+			{
+				if (current > CountNewMessage) break;
+
+				foreach (HtmlElement element in item.Children)
 				{
 					if (current > CountNewMessage) break;
-
-					foreach (HtmlElement element in item.Children)
+					if (element.ClassName.Contains("border-4"))
 					{
-						if (current > CountNewMessage) break;
-						if (element.ClassName.Contains("border-4"))
-						{
-							count++;
-							string name = await element.NodeText();
-							AddLog("name = " + name);
-						}
+						count++;
+						if (count <= known) continue;
+						string name = await element.NodeText();
+						AddLog("name = " + name);
 					}
 				}
-				if (current > CountNewMessage || count <= cardCount) return;
-				await ScrollAndNextPage(count);
-			}
-			catch (Exception ex)
-			{
-				AddLog(ex.Message, "Error");
-			}
+			}
+			return count;
 		}
 
 		protected override void Dispose(bool disposing)
